In the grid row for a field that identifies a message, a mistyped position goes unnoticed. Text such as "x" silently counts as 0, just like an empty cell, and a subcomponent can be filled in with no component above it. The user then compares messages by something other than what the row seems to say.

The row should tell a bound grid which position cell is wrong and why, and give the first such problem for the row as a whole. Blank cells stay acceptable, and the numbers the row yields must not change.

The row keeps its positions as text, and ToPosition turns that text into a number by returning the parsed value when int.TryParse succeeds and 0 otherwise. That is a sensible fallback for code that needs an int, but it erases the difference between a cell left empty on purpose and a cell holding something unusable. SubComponentValue is 0 in both cases, and nothing in the class says which one it was. The same conversion also lets "-1" through as -1, although FromPosition only writes out positions above zero.

There is a second gap next to it. The positions form a hierarchy: a component belongs to a field and a subcomponent to a component. The option screen already relies on this, since it asks for the possible subcomponents using the segment, FieldValue and ComponentValue. Yet each text is converted by itself, so a subcomponent with no component above it produces a number as if it made sense.

I want the row to describe its own problems, and the natural channel is IDataErrorInfo. The file already imports System.ComponentModel, where the interface lives, and Windows Forms style data binding understands it. The alternative of throwing from ToPosition or from the property setters would break code that reads FieldValue and its siblings for sorting and for filling drop-down lists, where a half-typed row has to be harmless. Making ToPosition return a different number for bad text is no better, because the header comment states the 0 result as a deliberate difference from the filter entry row. So the conversion stays as it is and the reporting sits beside it.

I implement both interface members explicitly. A public Error property on a bound class could turn up as an additional column if a grid generates its columns from the properties, and a public indexer would widen the class for no benefit. Through the interface, only code that asks for error information sees them. An unknown column name, including Segment, gets an empty string, because the segment is a name and not a position, and I have no grounds here for deciding which names are acceptable.

The rule for one cell is short. Blank or whitespace text is fine. Any other text must convert to a number above zero, which matches the position > 0 test in FromPosition. If it does, the cell directly above it in the hierarchy must not be blank. I deliberately ask only whether the parent is blank, not whether it is valid: a parent holding "x" carries its own message, and repeating the complaint on the child would only add noise. The row-level text is the first non-empty cell message in the order field, component, subcomponent, so the user is led to the outermost mistake first.

Take a row with Field "3", Component "1" and SubComponent "x". Today SubComponentValue is 0 and nothing else is said. With the new members it is still 0, but the SubComponent entry reads "SubComponent must be a whole number greater than zero, or blank.", and Error returns the same text. Now take Field "3", an empty Component and SubComponent "2". SubComponentValue is 2 before and after, and the SubComponent entry becomes "SubComponent needs a value in Component."

A typed "0" is the debatable case. It converts to the same number as a blank cell, so one could let it pass. I flag it because FromPosition would show it as blank after a round trip, so the text does not survive as typed. It still has to be checked that none of the drop-down lists offers "0" as a choice. It also needs a look whether the grid binds its columns under the names Field, Component and SubComponent and has its error display switched on; probably both hold, but the messages only appear if they do.

Tests should read the row through IDataErrorInfo. They should pin down that an entirely blank row and a fully numbered row give empty strings everywhere, that "x", "0" and "-1" are each reported on their own cell, and that a child under a blank parent is reported while a child under an unparsable parent is not. One test with two bad cells should fix the order used by Error, and another should confirm that SubComponentValue still returns 0 for "x".

@@ -2,6 +2,8 @@
  * Edits one identifying field as a grid row, keeping the positions as text. It works like the
  * filter entry row, except that ToPosition turns empty or non-numeric text into 0 instead of -1,
  * so positions of zero or below come back from a round trip as 0.
+ * Text that is no usable position is reported through IDataErrorInfo, so that a bound grid can
+ * mark the cell; the numbers themselves are not affected by it.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +14,7 @@
     /// <summary>
     /// One field identifying a message when messages are compared by field.
     /// </summary>
-    public class HL7MessageComparisonIdentificationFieldModel
+    public class HL7MessageComparisonIdentificationFieldModel : IDataErrorInfo
     {
         #region Constructors
 
@@ -69,6 +71,36 @@
             get { return ToPosition(SubComponent); }
         }
 
+        /// <summary>
+        /// Gets the message of the outermost position in error, or an empty string.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo cells = this;
+                string[] errors = { cells["Field"], cells["Component"], cells["SubComponent"] };
+                return Array.Find(errors, error => error.Length > 0) ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the message for one position cell, or an empty string when it can be used.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Field": return GetPositionError(columnName, Field, null, null);
+                    case "Component": return GetPositionError(columnName, Component, "Field", Field);
+                    case "SubComponent": return GetPositionError(columnName, SubComponent, "Component", Component);
+                    default: return string.Empty;
+                }
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -90,6 +122,21 @@
             return int.TryParse(value, out position) ? position : 0;
         }
 
+        private static string GetPositionError(string name, string value, string parentName, string parentValue)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return string.Empty;
+
+            if (ToPosition(value) <= 0)
+                return name + " must be a whole number greater than zero, or blank.";
+
+            // A parent with unusable text is reported on its own cell, so only a blank one counts here.
+            if (parentName != null && string.IsNullOrWhiteSpace(parentValue))
+                return name + " needs a value in " + parentName + ".";
+
+            return string.Empty;
+        }
+
         private static string FromPosition(int position)
         {
             return position > 0 ? position.ToString() : string.Empty;
